Find's RefPack unpacking has only one test. It covers a four-byte literal run, one two-byte copy with no literals of its own, and a bare stop. Game archives also use other forms: three-byte and four-byte copies, copies longer than 256 bytes, literals carried by copy and stop commands, and longer literal runs. None of these is checked, so a mistake in any of those branches would go unnoticed until a real game file came out garbled. Add cases that pin each form down with hand-built streams whose expected text is easy to check by eye.

The one decompression test today builds a stream by hand and stores it in data0.big as "packed". It checks that BigArchive.Find hands back "abcabcabc". The stream starts with 0x10 0xFB, which marks RefPack, followed by a three-byte size of 9. Then come 0xE0 with four literals "abca", then 0x08 0x02, then 0xFC. That uses the literal-run branch once, with the smallest run. It uses the two-byte copy branch with a length of 5, an offset of 3 and no literals of its own. It ends with a stop that carries nothing. So everything the format does beyond that goes untested.

RefPack has three more command shapes that matter for real data, and the decoder probably handles them in separate branches. A first byte from 0x80 to 0xBF starts a three-byte copy. Its low six bits give length minus four. Its second byte holds a literal count in the top two bits and the high offset bits below them. A first byte from 0xC0 to 0xDF starts a four-byte copy. Bits 2 and 3 of that byte add 256 or more to the length, so copies past 256 bytes depend on them. There are also two smaller features. Every copy command can carry up to three literal bytes that come before the copy. A stop byte from 0xFC to 0xFF carries up to three trailing literals. A decoder can get any of these wrong while still passing the current test: shifting a bit the wrong way, dropping the literals a copy carries, or ignoring the literals at the end.

I could fold everything into one large stream in the existing test. But a failure would then say only that some long string differs, not which command broke. I'd rather give each shape its own small fact with its own expected text. Each hand-built stream stays short enough to check by counting.

Every case repeats the same setup: make a folder, write one entry into data0.big, call Find, decode ASCII. So I'm adding a small private helper, Unpack, that does those steps and returns the string. The existing test then becomes a single assertion through the helper. Its stream, its comment and its expected "abcabcabc" all stay as they are, so that check is no weaker. The helper calls only Make.Folder, Make.Big and BigArchive.Find, in the same ways the file already uses them.

For literals carried by commands, the stream is 0xE0 with "abcd", then 0x02 0x05, then "ef", then 0xFD with "g". The first byte 0x02 gives two literals, a length of ((0x02 & 0x1C) >> 2) + 3 = 3, and an offset of 5 + 1 = 6. So after "abcdef" the decoder copies "abc" from six back. The stop 0xFD then adds one literal. The expected result is "abcdefabcg", and the size header says 10. A decoder that skips carried literals would stop after "abcd" followed by a wrong copy. One that ignores stop literals would be missing the final "g".

For the three-byte copy, 0xE0 "abcd" is followed by 0x88 0x40 0x04 and then "e". The length is (0x88 & 0x3F) + 4 = 12, the top bits of 0x40 give one literal, and the offset is 4 + 1 = 5. So "abcde" is followed by twelve bytes repeating with period five, giving "abcdeabcdeabcdeab", which is 17 characters. The copy overlaps its own output, as the existing test already relies on.

For the four-byte copy I want the high length bits exercised, so the first byte is 0xC4. Its length is ((0xC4 & 0x0C) << 6) + 0x0B + 5 = 256 + 11 + 5 = 272. The offset from bytes 0x00 0x03 is 4. With "abcd" in front the output is 276 bytes, or 69 repeats of "abcd". The size header becomes 0, 0x01, 0x14, so the middle size byte is finally non-zero too. A decoder that drops the 256 would return only 20 bytes. That is easy to see against Enumerable.Repeat("abcd", 69) joined with string.Concat. Both come from the standard library, and Linq is already in use through Select.

The last case covers the literal run itself: 0xE1 means ((0xE1 & 0x1F) + 1) * 4 = 8 literal bytes. The expected result is "abcdefgh" with a size of 8, followed by a bare 0xFC. Today only 0xE0 is exercised, so a run length that ignored the low five bits would slip through.

Nothing outside the tests changes. The other facts about entry order, refusal of non-archives, data7.big precedence and the net textures keep their checks as they are. The new streams each declare the exact size they produce, so a decoder that checks the output length against the header still has nothing to object to.

@@ -21,11 +21,48 @@
     [Fact]
     public void ReadUndoesRefPackCompression()
     {
-        string folder = Make.Folder();
         // four literal bytes "abca", then five bytes copied from three back, then the end
         byte[] packed = { 0x10, 0xFB, 0, 0, 9, 0xE0, (byte)'a', (byte)'b', (byte)'c', (byte)'a', 0x08, 0x02, 0xFC };
-        Make.Big(folder, "data0.big", ("packed", packed));
-        Assert.Equal("abcabcabc", Encoding.ASCII.GetString(BigArchive.Find(folder, "packed")!));
+        Assert.Equal("abcabcabc", Unpack(packed));
+    }
+
+    [Fact]
+    public void ReadKeepsLiteralsCarriedByCopyAndStopCommands()
+    {
+        // "abcd", then a two-byte copy that first brings the literals "ef" and then copies three
+        // bytes from six back, then a stop that brings one last literal
+        byte[] packed = { 0x10, 0xFB, 0, 0, 10, 0xE0, (byte)'a', (byte)'b', (byte)'c', (byte)'d',
+            0x02, 0x05, (byte)'e', (byte)'f', 0xFD, (byte)'g' };
+        Assert.Equal("abcdefabcg", Unpack(packed));
+    }
+
+    [Fact]
+    public void ReadUndoesThreeByteCopies()
+    {
+        // "abcd", then a three-byte copy that brings the literal "e" and copies twelve bytes from
+        // five back
+        byte[] packed = { 0x10, 0xFB, 0, 0, 17, 0xE0, (byte)'a', (byte)'b', (byte)'c', (byte)'d',
+            0x88, 0x40, 0x04, (byte)'e', 0xFC };
+        Assert.Equal("abcdeabcdeabcdeab", Unpack(packed));
+    }
+
+    [Fact]
+    public void ReadUndoesFourByteCopiesLongerThan256()
+    {
+        // "abcd", then a four-byte copy of 272 bytes from four back; the size of 276 needs the
+        // middle header byte too
+        byte[] packed = { 0x10, 0xFB, 0, 0x01, 0x14, 0xE0, (byte)'a', (byte)'b', (byte)'c', (byte)'d',
+            0xC4, 0x00, 0x03, 0x0B, 0xFC };
+        Assert.Equal(string.Concat(Enumerable.Repeat("abcd", 69)), Unpack(packed));
+    }
+
+    [Fact]
+    public void ReadCopiesLiteralRunsLongerThanFour()
+    {
+        // 0xE1 is a run of eight literal bytes
+        byte[] packed = { 0x10, 0xFB, 0, 0, 8, 0xE1, (byte)'a', (byte)'b', (byte)'c', (byte)'d',
+            (byte)'e', (byte)'f', (byte)'g', (byte)'h', 0xFC };
+        Assert.Equal("abcdefgh", Unpack(packed));
     }
 
     [Fact]
@@ -76,4 +113,12 @@
         Assert.False(File.Exists(archive));
         Assert.False(File.Exists(Path.Combine(folder, "data7.bh")));
     }
+
+    // Stores one RefPack stream in data0.big and returns what Find makes of it.
+    static string Unpack(byte[] packed)
+    {
+        string folder = Make.Folder();
+        Make.Big(folder, "data0.big", ("packed", packed));
+        return Encoding.ASCII.GetString(BigArchive.Find(folder, "packed")!);
+    }
 }
